The line total on an order line goes stale. When the quantity, unit price or discount of an item changes, bound controls are told about that field but not about the discounted unit price or the line total computed from it. When the order's rounding settings change, no line refreshes its total at all. A line should keep every price it shows in step with its inputs and with the order's rounding. A wholesale "everything changed" notice from the item should refresh the row instead of failing. A line that leaves the order should be able to stop listening.

Today the view model has one channel for change notification. The constructor subscribes Data_PropertyChanged to the item's PropertyChanged event. That handler looks the reported name up on OrderItemViewModel by reflection and raises it again only if this class has a property of that name. This works for pass-through properties such as InvoiceQuantity or DiscountRate, because the item reports those names itself. It does nothing for values this class computes.

TotalPrice exists only on this view model. Its getter multiplies UnitPriceAfterDiscount by InvoiceQuantity and may round the result according to the order. The item cannot report "TotalPrice", because it has no such property. So the only way a binding on TotalPrice hears about a change is if someone raises that name here, and nobody does.

Take a line with UnitPrice 10, DiscountRate 0 and InvoiceQuantity 2. TotalPrice reads 20. If the quantity is set to 3, the item raises "InvoiceQuantity" and this class relays it, so the quantity cell updates. The total cell still shows 20, although the getter would now return 30. UnitPriceAfterDiscount has the same problem whenever the item does not report it when UnitPrice or DiscountRate changes.

The order side is worse. TotalPrice reads Order.RoundItemTotals and Order.RoundingType, but the view model never listens to the order. Take the example in the getter's own comment, 3.335 × 3 = 10.005. With RoundItemTotals on, the cell shows that value rounded to two decimals. Turning RoundItemTotals off should make every line show 10.005. Nothing tells the line that anything changed, so the rounded value stays on screen until something else touches that row.

There is also a latent crash. PropertyChanged allows a null or empty name to mean "all properties changed". The handler passes e.PropertyName straight to Type.GetProperty, which throws ArgumentNullException for null. For an empty string it finds nothing, so the notice is dropped. In both cases the row does not refresh as the item intended.

For the computed prices, I want a small static table. It maps each item property to the view model properties derived from it. UnitPrice and DiscountRate feed UnitPriceAfterDiscount and TotalPrice. InvoiceQuantity feeds TotalPrice. UnitPriceAfterDiscount, if the item reports it, feeds TotalPrice. After relaying the reported name as before, the handler looks it up in the table and raises each dependent. This keeps the relationships in one readable place next to the handler. The alternative the code suggests, hard-coding extra OnPropertyChanged calls in each setter, would only cover edits made through this view model. The constructor's comment says edits to the item may come from elsewhere too, for instance SingleOrderViewModel setting DiscountRate and IsTaxExempt on the line. Reacting to the item's events covers every source.

For the null or empty name, the handler raises every non-indexed public property of this class by name. That includes Error, so validation shown in the view refreshes as well. I prefer this to relaying string.Empty, because I can't be sure ViewModelBase accepts an empty name without complaint. Raising known property names is safe under any such check. The indexer is skipped because it is not a bindable name on its own.

For the rounding settings, the constructor also subscribes to Order.PropertyChanged. OrderViewModel is probably a ViewModelBase as well and so exposes that event. The new order handler raises "TotalPrice" when the reported name is "RoundItemTotals", "RoundingType", or null or empty. Those are exactly the two order members the getter reads. Whether OrderViewModel actually raises those names when its settings change still has to be checked. If it does not, this handler is harmless and the fix belongs there.

Listening to the order introduces a lifetime issue that did not exist before. The order outlives its lines, and its event now holds a reference to every line view model that ever subscribed. OrderViewModel removes lines by calling Data.RemoveItem with the line's item, so the view model is dropped from the list but would stay reachable through the order's event. The item subscription had the same shape, but the item usually dies with its line. The order does not. So the class gets a public Detach method that unsubscribes both handlers. Unsubscribing twice is a no-op for events, so a second call is harmless. Calling it from OrderViewModel's removal path is the natural next step there. Until then nothing changes for existing callers. I considered weak event managers instead, but that needs an API whose availability depends on the framework version in use, and an explicit Detach is clearer in this code base.

Nothing that callers use today changes shape. The constructor still takes the same two arguments and throws the same ArgumentNullException messages. All pass-through properties behave identically, and the relay of names this class exposes is unchanged. Names it does not expose are still dropped. The only observable differences are extra PropertyChanged notifications for computed prices and rounding changes, the absence of a crash on a null name, and the new Detach method. The header comment, the constructor's summary and the comment in TotalPrice need updating so they mention the new subscriptions and where rounding changes are picked up.

Edge cases deserve a look. If the item reports UnitPrice and then separately reports UnitPriceAfterDiscount, TotalPrice is raised twice. That is redundant but harmless, because bindings simply reread the getter. Category and IsTaxExempt have no entry in the table, so they still raise only their own names. Tax is not part of TotalPrice here, so that is correct. If the item reports a name that is not a property of this class but is in the table, the dependents still fire. Every key in the table is an item property this class also exposes, so that case does not arise today.

A test should pin down four things. First, build a line with a stub order and a real item, set InvoiceQuantity, and assert that the view model raised both "InvoiceQuantity" and "TotalPrice". Second, set UnitPrice and assert that "UnitPriceAfterDiscount" and "TotalPrice" were raised. Third, raise a null name from the item and assert that no exception escapes and that "TotalPrice", "Error" and the pass-through names are each raised. Fourth, toggle RoundItemTotals on the order and assert that "TotalPrice" was raised on the line; call Detach, toggle again, and assert that nothing further arrives from either source.

With the 3.335 × 3 example, the line now follows the setting in both directions. Once the order reports RoundItemTotals turning off, the cell rereads the getter and shows 10.005. Turning it back on shows the value rounded to two decimals under the current RoundingType. Likewise, moving the quantity from 2 to 3 on the 10-per-unit line now updates the total cell from 20 to 30 in the same notification cycle as the quantity cell.

@@ -1,10 +1,13 @@
 /*
  * Wraps one OrderItem for WPF binding, passing each editable property straight through to it and
  * answering IDataErrorInfo validation from the item's own indexer and Error. Change notifications
- * raised by the item are relayed as notifications of this view model. The owning OrderViewModel is
- * kept so the line total can follow the order's rounding settings.
+ * raised by the item are relayed as notifications of this view model, together with notifications
+ * for the computed prices that depend on them. The owning OrderViewModel is kept so the line total
+ * can follow the order's rounding settings, and its rounding changes refresh the line total too.
+ * Detach releases both subscriptions once the line is no longer shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -16,10 +19,22 @@
 
     public sealed class OrderItemViewModel : ViewModelBase, IDataErrorInfo
     {
+        // Computed properties of this view model, keyed by the item property they are derived from.
+        // TotalPrice exists only here and the item may not report UnitPriceAfterDiscount when its
+        // inputs change, so these are raised here on the item's behalf.
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "UnitPrice", new[] { "UnitPriceAfterDiscount", "TotalPrice" } },
+                { "DiscountRate", new[] { "UnitPriceAfterDiscount", "TotalPrice" } },
+                { "InvoiceQuantity", new[] { "TotalPrice" } },
+                { "UnitPriceAfterDiscount", new[] { "TotalPrice" } },
+            };
 
         /// <summary>
-        /// Both arguments are required. The subscription made here is how edits to the item reach
-        /// bound controls, whether they come from the view or elsewhere.
+        /// Both arguments are required. The subscriptions made here are how edits to the item and
+        /// to the order's rounding settings reach bound controls, whether they come from the view
+        /// or elsewhere. They last until Detach is called.
         /// </summary>
         public OrderItemViewModel(OrderViewModel order, OrderItem item)
         {
@@ -31,10 +46,22 @@
             Order = order;
             Data = item;
             Data.PropertyChanged += Data_PropertyChanged;
+            Order.PropertyChanged += Order_PropertyChanged;
         }
 
         public OrderViewModel Order { get; private set; }
         public OrderItem Data { get; private set; }
+
+        /// <summary>
+        /// Stops listening to the item and the order. The owner should call this when the line is
+        /// removed, so the order does not keep a removed line alive through its event. Calling it
+        /// more than once is harmless.
+        /// </summary>
+        public void Detach()
+        {
+            Data.PropertyChanged -= Data_PropertyChanged;
+            Order.PropertyChanged -= Order_PropertyChanged;
+        }
 
         public string this[string columnName]
         {
@@ -106,7 +133,8 @@
             {
                 // Rounding is set per order. With RoundItemTotals on, 3.335 × 3 = 10.005 is
                 // rounded to two decimals using the order's RoundingType; with it off, 10.005 is
-                // returned unchanged.
+                // returned unchanged. Changes to either setting on the order are picked up by
+                // Order_PropertyChanged.
                 var price = UnitPriceAfterDiscount * InvoiceQuantity;
                 if (Order.RoundItemTotals)
                     return InventoryMath.Round(price, 2, Order.RoundingType);
@@ -116,10 +144,39 @@
 
         void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means every property of the item may have changed, so every
+            // property this view model can be bound to is refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var property in typeof(OrderItemViewModel).GetProperties())
+                {
+                    if (property.GetIndexParameters().Length == 0)
+                        OnPropertyChanged(property.Name);
+                }
+                return;
+            }
+
             // Names this view model doesn't expose are dropped, so bindings only hear about
             // properties they can read here.
             if (typeof(OrderItemViewModel).GetProperty(e.PropertyName) != null)
                 OnPropertyChanged(e.PropertyName);
+
+            // Computed prices that read the reported property are raised as well.
+            string[] dependents;
+            if (DependentProperties.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (var dependent in dependents)
+                    OnPropertyChanged(dependent);
+            }
+        }
+
+        void Order_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // TotalPrice is the only value here that reads the order, through its rounding settings.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "RoundItemTotals"
+                || e.PropertyName == "RoundingType")
+                OnPropertyChanged("TotalPrice");
         }
 
     }
